Expanding a channel or device in the object tree goes wrong when its children cannot be read from the driver. The failure is logged, but the node has already lost its placeholder, so it opens empty, has no expand arrow and cannot be tried again. Collapsing a node also reads the driver, and is refused if the list has become empty.

A failed load should leave the node's children as they were and refuse the expand, so the user can simply retry. Collapsing should always work and need nothing from the driver. Empty lists should still refuse the expand.

Both loaders, TreeView_LoadDeviceList and TreeView_LoadDataBlockList, empty the node before they ask the driver for anything. If GetDeviceList or GetDataBlockList throws, the placeholder is already gone. The exception is caught and logged, but nOK starts as true and only the empty-list branch sets it to false, so the caller is told that the load succeeded. That is the cause of the first half of the problem: the destructive step comes first, and failure is reported as success.

Take a collapsed channel with three devices whose GetDeviceList call throws. Today its Nodes go from one placeholder to nothing, the method returns true, and e.Cancel becomes false. The expand is allowed on a node with no children, and without a child there is no arrow to click for another attempt. With the new order the exception arrives while the placeholder is still in place, the method returns false, e.Cancel becomes true, and the channel stays collapsed with its arrow. The next click is a real retry.

The second half sits in treeViewObjects_NodeExpandedChanging. It runs for either direction of change and never asks which one it is. Take an expanded device that showed two data blocks, both since deleted in the driver. Collapsing it reloads the list, finds nothing, gets false and sets e.Cancel to true, so the collapse itself is refused. Since the event comes before the change, e.Node.Expanded still holds the old state: true means the node is about to collapse. Returning at that point leaves e.Cancel alone and never reaches the driver. In the example the two old entries simply fold away, and the next expand discovers the empty list.

The two halves have to be solved together. If I only made a failed load return false, a node that is already open could not be collapsed while the driver is failing, because the handler would turn that false into a cancel. Today the mistaken true happens to let such a collapse through. With the early return, false from a loader can only ever refuse an expand.

For the loaders I considered setting nOK to false in the catch block and adding a fresh placeholder there. That restores the arrow, but it throws away real children that were present before a reload, and it needs separate cleanup when the failure comes halfway through the loop. Merely calling the driver before Nodes.Clear is closer, yet an exception while building the second of three nodes would still leave a partial list. Building the nodes in a local list and swapping them in at the end covers both cases. nOK then starts as false and becomes true only when that list has entries, so the catch block needs no change.

An empty list keeps its present result: the node is cleared, the method returns false and the expand is cancelled. Successful loads produce the same nodes in the same order, with the same tags, and devices still get their own placeholder. The loaders are probably also used when a node is opened for editing; there a failed reload now keeps the earlier children instead of blanking them, which seems the better result.

One limit remains. The return values of GetDeviceList and GetDataBlockList, if they have any, are ignored today and stay ignored. Should the driver library report a failed read that way and leave an empty list, it is still treated as empty. Whether it does so has to be checked separately.

A test should make the device read throw and assert that the placeholder is still the only child, that the loader returns false and that the expand is cancelled. Another should fail midway through building the nodes and find the previous children untouched. A third should collapse an expanded device whose block list is now empty, and confirm that the collapse succeeds without a driver read. The same load cases apply to data blocks, and a normal load followed by a second one should show no duplicates.

@@ -2,13 +2,14 @@
  * Shows the driver's objects as a four-level tree: a root node, then channels, devices and data
  * blocks. Each node's Tag holds a driver object ID, and GetObjectByID turns it back into the
  * object. Channel and device nodes get one empty placeholder child tagged -1 so they show an
- * expand arrow. When a node's expanded state is about to change, that node's real children are
+ * expand arrow. When such a node is about to be expanded, that node's real children are
  * loaded from the driver. Edit reads the object's "Configuration" properties before opening its
  * configuration view. Formatting greys out disabled entries, and drag and drop sends the new
  * sibling order to the driver by name. Every handler catches exceptions and writes them to the log
  * viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -236,9 +237,13 @@
       /// <param name="e"></param>
       private void treeViewObjects_NodeExpandedChanging(object sender, RadTreeViewCancelEventArgs e) {
          try {
-            // Fires when a node's expanded state is about to change, so the channel's or device's
-            // children are cleared and reloaded from the driver each time. The root and data block
-            // nodes fall through without action.
+            // Fires before a node expands or collapses. A node that is still expanded is about to
+            // collapse, which needs no data from the driver.
+            if (e.Node.Expanded) {
+               return;
+            }
+            // Expanding reloads the channel's or device's children from the driver each time. The
+            // root and data block nodes fall through without action.
             CS7AObjectBase s7AObject = GetObjectByID(Convert.ToUInt32(e.Node.Tag));
             if (s7AObject != null) {
                // Channel object?
@@ -246,9 +251,9 @@
                   CS7AChannel channelObject = s7AObject as CS7AChannel;
                   if (channelObject != null) {
                      treeViewObjects.BeginUpdate();
-                     // The load returns false only for an empty list. For example, a channel with
-                     // zero devices has its placeholder removed, the load returns false, and the
-                     // state change is cancelled.
+                     // The load returns false for an empty list or a failed read, and the expand
+                     // is cancelled. An empty list also removes the placeholder; a failed read
+                     // keeps it, so the user can try again.
                      e.Cancel = !TreeView_LoadDeviceList(e.Node, channelObject);
                      treeViewObjects.EndUpdate();
                   }
@@ -591,14 +596,13 @@
       /// <param name="channelObject"></param>
       /// <returns></returns>
       private bool TreeView_LoadDeviceList(RadTreeNode channelNode, CS7AChannel channelObject) {
-         // Stays true unless the driver reports no devices. If an exception is caught and logged,
-         // the method still returns true.
-         bool nOK = true; ;
-
-         try {
-            // Clearing first removes the placeholder and any earlier device nodes, so reloading
-            // never duplicates entries.
-            channelNode.Nodes.Clear();
+         // Becomes true once the device nodes are in place; an empty list or a caught exception
+         // returns false.
+         bool nOK = false;
+
+         try {
+            // Built aside, so a failed read leaves the channel node's present children alone.
+            List<RadTreeNode> deviceNodes = new List<RadTreeNode>();
             channelObject.GetDeviceList();
             if (channelObject.DeviceList.Count > 0) {
                // Display progress...
@@ -612,18 +616,19 @@
                   deviceNode.Tag = deviceObject.DrvObjectID;
                   deviceNode.Image = IconsFormMain.Device_16x16;
                   deviceNode.ContextMenu = ctMenuDevice;
-                  channelNode.Nodes.Add(deviceNode);
+                  deviceNodes.Add(deviceNode);
                   // Placeholder tagged -1 that gives the device an expand arrow until its data
                   // blocks are loaded.
                   RadTreeNode dummyNode = new RadTreeNode("");
                   dummyNode.Tag = -1;
                   deviceNode.Nodes.Add(dummyNode);
                }
-            } else {
-               // An empty device list leaves the channel node with no children and makes callers
-               // cancel the expand.
-               nOK = false;
-            }
+            }
+            // Clearing removes the placeholder and any earlier device nodes. An empty list leaves
+            // the channel node with no children and makes the expand handler cancel.
+            channelNode.Nodes.Clear();
+            channelNode.Nodes.AddRange(deviceNodes.ToArray());
+            nOK = deviceNodes.Count > 0;
          } catch (Exception ex) {
             Write2LogViewer(LOG_ENTRY_TYPES.ERROR, 
                CErrorLogger.GetGenericError(true), ex, false);
@@ -637,12 +642,11 @@
       /// <param name="deviceObject"></param>
       /// <returns></returns>
       private bool TreeView_LoadDataBlockList(RadTreeNode deviceNode, CS7ADevice deviceObject) {
-         bool nOK = true; ;
-
-         try {
-            // Clearing removes the device's placeholder and any earlier data block nodes before
-            // reloading.
-            deviceNode.Nodes.Clear();
+         bool nOK = false;
+
+         try {
+            // Built aside, so a failed read leaves the device node's present children alone.
+            List<RadTreeNode> dataBlockNodes = new List<RadTreeNode>();
             deviceObject.GetDataBlockList();
             if (deviceObject.DataBlockList.Count > 0) {
                // Display progress...
@@ -657,13 +661,14 @@
                   dataBlockNode.Tag = dataBlockObject.DrvObjectID;
                   dataBlockNode.Image = IconsFormMain.DataBlock_16x16;
                   dataBlockNode.ContextMenu = ctMenuDataBlock;
-                  deviceNode.Nodes.Add(dataBlockNode);
-               }
-            } else {
-               // No data blocks: the device node stays without children, and the expand handler
-               // cancels the state change.
-               nOK = false;
-            }
+                  dataBlockNodes.Add(dataBlockNode);
+               }
+            }
+            // Clearing removes the placeholder and any earlier data block nodes. Without data
+            // blocks the device node stays empty, and the expand handler cancels.
+            deviceNode.Nodes.Clear();
+            deviceNode.Nodes.AddRange(dataBlockNodes.ToArray());
+            nOK = dataBlockNodes.Count > 0;
          } catch (Exception ex) {
             Write2LogViewer(LOG_ENTRY_TYPES.ERROR, 
                 CErrorLogger.GetGenericError(true), ex, false);
